Knowledge base and news urls carry ids and page numbers in the path, and the visitor's query string is tacked on behind them. When the query repeats a name the path already sets, as in "/KB/c5/x-p2.aspx?pi=3", the handling page receives two values for it. The value in the path should win, whatever the case or escaping of the repeated name, and every other parameter should arrive untouched and in order. A bare trailing "?" should add nothing. Please also end the copied match-and-rewrite block for each pattern, keeping today's targets and order of trial.

UrlRewriter_BeginRequest walks through seven patterns, and every one of them is handled by the same few statements: replace the path, compare the lowercased result with the lowercased path, call RewritePathWithParams, return. Only the regex and the target url differ. That repetition is awkward by itself, but what concerns me more is what happens at the end of each block, where the url made from the path meets the query string the visitor sent.

RewritePathWithParams takes Request.Url.Query, turns its leading '?' into '&' when the new url already has a query, and appends it whole. It never looks at the names. The new url already holds what the pattern took from the path, such as catid, pi, articleid or NewsItemID, so a query that uses one of those names ends up beside the path's own value.

Take "/KB/c5/x-p2.aspx?pi=3&sort=a". The first pattern gives "~/Main/frmKBCategory.aspx?catid=5&pi=2", and the appended query makes it "~/Main/frmKBCategory.aspx?catid=5&pi=2&pi=3&sort=a". ASP.NET joins repeated names with a comma, so Request.QueryString["pi"] reads "2,3" in the page. The page probably expects a single number there, and "2,3" is not one. With the new lines the same request becomes "~/Main/frmKBCategory.aspx?catid=5&pi=2&sort=a", and pi is simply "2".

Such a url is easy to arrive at. A pager or a hand-made link only has to put a pi behind an address that already ends in a page number. One of the two values has to give way, and I let the path win: it is what chose the handling page and what the readable url promises. An article address that says a12 should open article 12 whatever follows the question mark.

The opposite rule, letting the query override the path, would also leave one value per name, but then the visible address and the content could disagree. Collapsing duplicates in general would go too far the other way. A visitor's "sort=a&sort=b" may be deliberate, and nothing in the path speaks about sort, so both parts should pass. The rule I want is narrow: drop a part of the query only when its name is one the rewritten url already sets.

To know those names I do not need a list per pattern. They stand in the query part of newUrl by the time RewritePathWithParams sees it, because the target strings spell them out. HttpUtility.ParseQueryString turns that part into a NameValueCollection, which costs one import, System.Collections.Specialized. Its lookup ignores case, just as Request.QueryString does, so "/KB/a12/title.aspx?ArticleID=99" is recognised as repeating articleid and comes out as "~/Main/frmKBArticle.aspx?articleid=12". Today it comes out as "~/Main/frmKBArticle.aspx?articleid=12&ArticleID=99", which the page reads as "12,99". A separate list of reserved names beside the targets would be a second thing to keep in step with them.

The visitor's query I do not parse and rebuild. Doing that would re-encode values and could reorder or regroup them, and a page that receives a search term in some odd encoding should get it exactly as it does now. Instead I split the raw text on '&', decode only the name of each part for the comparison, and append the raw part as it stands. Decoding the name matters because "%70i=3" is pi to the page just as "pi=3" is.

Some parts have no name to compare. ASP.NET files "?print" under a null key rather than under a parameter called print, so a bare "pi" without an equals sign is not a second value for pi. Such a part goes through unchanged, as does one that begins with the equals sign or is empty between two ampersands. The condition that the equals sign sits at an index greater than zero covers all of these.

Then there is the lone '?'. The present condition demands more than one character before it swaps the '?' for '&', so if Url.Query is just "?", the character is appended as it is and "/KB/c5/x.aspx?" yields "~/Main/frmKBCategory.aspx?catid=5?". The id then reads "5?". Whether a request really delivers a query of only "?" depends on how ASP.NET builds the Uri, but the merge should not rely on that. Treating a query of one character or none as nothing to add settles it, and a request without any query keeps exactly the url it has now.

Targets without a query of their own, "~/Main/frmKBCategory.aspx" for the knowledge base root and "~/Main/frmNews.aspx", set no parameters from the path. There the visitor's query is appended whole, question mark included, as it is today. So a root url with "?catid=7&pi=2" still hands both values to the category page. Likewise "/KB/c5/x.aspx?pi=2" keeps its pi, because that pattern sets only catid.

For the repeated blocks I want one method, TryRewrite, which takes the pattern and the target, says whether it matched, and does the rewrite if it did. BeginRequest then reads as an ordered list of attempts, each ending the search on success. I considered a table of rules looped over in order, but the comments between the attempts explain why one must precede another, and they belong next to the attempt they explain. Keeping explicit calls leaves that reasoning where it is and the order plain to see.

Inside TryRewrite I ask IsMatch directly instead of inferring a match from a changed string. The present comparison works, since a rewritten url starts with "~/Main/" and a request path starts with a slash, so the two can never be equal. But it needs a comment to justify itself, and the question it answers has a plain form. The url itself still comes from Regex.Replace with the same target string, so what each pattern produces is unchanged. A matching request runs its pattern twice, which is negligible for a single request path.

Everything else in RewritePathWithParams stays: HTTP_X_REWRITE_URL is still stored with the path as the visitor requested it, before the rewrite happens, and RewritePath is still called once. The comment about a changed string being the only signal of a match would become false, so it goes, while the remark about at most one rewrite per request remains true and keeps a place.

A test should pin the final url for a handful of requests: the category page with a repeated pi, the article with "ArticleID=99" in other casing, an escaped name, an unrelated parameter given twice, a bare "?", and a root url carrying its own catid and pi. It should also check one path per pattern with no query at all, so that the order of the seven attempts and their targets are held fixed, in particular that "/KB/c5/x-p2.aspx" still goes to the first pattern and keeps its page number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Text.RegularExpressions;
@@ -55,68 +56,50 @@
 
             // The most specific pattern goes first: "/KB/c5/x-p2.aspx" also matches rxCategory and
             // rxRoot, and trying those first would drop the page number.
-            string replacement = rxCategoryWithPage.Replace(path, "~/Main/frmKBCategory.aspx?catid=${cat}&pi=${page}");
+            if (TryRewrite(context, rxCategoryWithPage, path, "~/Main/frmKBCategory.aspx?catid=${cat}&pi=${page}"))
+                return;
             
             // If the path doesn't match, we probably missed a rewrite (mispelled regex?), 
             // Show 404 wouldn't be the correct message? lets just keep going
-            if (replacement.ToLowerInvariant() != pathToLower)
-            {
-                // Each branch returns right after rewriting, so at most one rewrite happens per
-                // request.
-                RewritePathWithParams(context, path, replacement);
+            // with the next pattern. A pattern that matches ends the search, so at most one
+            // rewrite happens per request.
+            if (TryRewrite(context, rxCategory, path, "~/Main/frmKBCategory.aspx?catid=${cat}"))
                 return;
-            }
-
-            // A Regex.Replace that finds no match returns the input unchanged, so a changed string
-            // is the only signal that a pattern matched.
-            replacement = rxCategory.Replace(path, "~/Main/frmKBCategory.aspx?catid=${cat}");
-            if (replacement.ToLowerInvariant() != pathToLower)
-            {
-                RewritePathWithParams(context, path, replacement);
-                return;
-            }
 
             // "/KB/a12/title.aspx" becomes "~/Main/frmKBArticle.aspx?articleid=12".
-            replacement = rxArticle.Replace(path, "~/Main/frmKBArticle.aspx?articleid=${art}");
-            if (replacement.ToLowerInvariant() != pathToLower)
-            {
-                RewritePathWithParams(context, path, replacement);
+            if (TryRewrite(context, rxArticle, path, "~/Main/frmKBArticle.aspx?articleid=${art}"))
                 return;
-            }
 
             // This must come before rxRoot, which would otherwise map "/KB/x-p3.aspx" to the
             // category page without pi=3.
-            replacement = rxRootWithPage.Replace(path, "~/Main/frmKBCategory.aspx?pi=${page}");
-            if (replacement.ToLowerInvariant() != pathToLower)
-            {
-                RewritePathWithParams(context, path, replacement);
+            if (TryRewrite(context, rxRootWithPage, path, "~/Main/frmKBCategory.aspx?pi=${page}"))
                 return;
-            }
 
-            replacement = rxRoot.Replace(path, "~/Main/frmKBCategory.aspx");
-            if (replacement.ToLowerInvariant() != pathToLower)
-            {
-                RewritePathWithParams(context, path, replacement);
+            if (TryRewrite(context, rxRoot, path, "~/Main/frmKBCategory.aspx"))
                 return;
-            }
 
             // The news id accepts hex digits, so it is passed through as text rather than parsed
             // as a number.
-            replacement = rxNewsItem.Replace(path, "~/Main/frmNewsItem.aspx?NewsItemID=${newsid}");
-            if (replacement.ToLowerInvariant() != pathToLower)
-            {
-                RewritePathWithParams(context, path, replacement);
+            if (TryRewrite(context, rxNewsItem, path, "~/Main/frmNewsItem.aspx?NewsItemID=${newsid}"))
                 return;
-            }
 
             // This is the catch-all for news and is tried last. A path that matches none of the
             // patterns is served unchanged.
-            replacement = rxNewsRoot.Replace(path, "~/Main/frmNews.aspx");
-            if (replacement.ToLowerInvariant() != pathToLower)
-            {
-                RewritePathWithParams(context, path, replacement);
-                return;
-            }
+            TryRewrite(context, rxNewsRoot, path, "~/Main/frmNews.aspx");
+        }
+
+        /// <summary>
+        /// Rewrites the request to the target if the pattern matches the path. The target may use
+        /// the groups of the pattern, e.g. ${cat}.
+        /// </summary>
+        /// <returns>true if the request was rewritten, false if the pattern did not match</returns>
+        private static bool TryRewrite(HttpApplication Application, Regex pattern, string inputPath, string target)
+        {
+            if (!pattern.IsMatch(inputPath))
+                return false;
+
+            RewritePathWithParams(Application, inputPath, pattern.Replace(inputPath, target));
+            return true;
         }
 
         /// <summary>
@@ -131,16 +114,43 @@
             // Url.Query keeps its leading '?', or is empty when there is no query string.
             String parameters = Application.Request.Url.Query;
 
-            // if the user supplied querystring parameters with the path, then we need to adjust
-            // our formatting for the combined url.
-            if (parameters.Length > 0 && newUrl.IndexOf('?') != -1 && parameters[0] == '?' && parameters.Length > 1)
-                parameters = '&' + parameters.Substring(1);
+            newUrl = MergeParameters(newUrl, parameters);
 
             // add the original url to the items list
             Application.Context.Items.Add("HTTP_X_REWRITE_URL", inputPath);
 
             // rewrite the path using the supplied querystring parameters
-            Application.Context.RewritePath(newUrl + parameters);
+            Application.Context.RewritePath(newUrl);
+        }
+
+        /// <summary>
+        /// Appends the caller's querystring to the new url, leaving out every parameter that the
+        /// new url already sets from the path
+        /// </summary>
+        private static string MergeParameters(string newUrl, string query)
+        {
+            // An empty querystring or a lone '?' has nothing to add.
+            if (query.Length <= 1)
+                return newUrl;
+
+            int queryStart = newUrl.IndexOf('?');
+            if (queryStart == -1)
+                return newUrl + query;
+
+            // The collection ignores case, as Request.QueryString does.
+            NameValueCollection pathParameters = HttpUtility.ParseQueryString(newUrl.Substring(queryStart + 1));
+            foreach (string parameter in query.Substring(1).Split('&'))
+            {
+                // A part without a name cannot repeat a value from the path.
+                int nameLength = parameter.IndexOf('=');
+                if (nameLength > 0 && pathParameters[HttpUtility.UrlDecode(parameter.Substring(0, nameLength))] != null)
+                    continue;
+
+                // Append the raw text, so the value keeps the caller's encoding.
+                newUrl += '&' + parameter;
+            }
+
+            return newUrl;
         }
 
         #region IHttpModule Members
